Displaying either counter on CastleNumEffect currently turns on both. A screen that only has pass numbers therefore also shows a group counter nobody has filled in, and neither can be taken away alone. We want a counter to be drawn only once it has been given numbers, with the other left as it was. Callers also need HidePassEffect and HideGroupEffect to remove one counter, and the whole object should go when neither is left. Setting Visible directly before any numbers arrive should still show both, and an object wired with only one counter should work.

The object carries two counters, but it has only one idea of being shown. The Visible setter writes the same value to PassNum, PassSp, GroupNum and GroupSp and then activates or deactivates the game object. Both display methods begin by setting Visible to true if it is not already, so asking for one counter always asks for the other as well.

That is harmless when a screen fills in both counters straight away. It is wrong when only one has meaning. Take a hidden object and a call to DisPlayGroupEffect(3, 15). Today all four renderers get visible = true and the group text becomes "03e15", while the pass counter appears with whatever text its renderer happens to carry, because nothing in that call writes to it.

The opposite case is just as awkward. If the object is already active, the display methods skip the setter entirely, so they have no influence on which renderers are drawn. Once both counters are up, the only tool here for removing one is Visible = false, which removes both.

What is missing is a little state per counter, separate from the state of the object. I keep two booleans, m_ShowPass and m_ShowGroup, saying which counters are drawn while the object is visible. The setter then stops writing the raw value to every renderer and calls ApplyCounters, which combines the value with each flag. Positioning and SetActive stay in the setter as they are, so the object still has one switch.

The flags cannot simply start as false. Some caller probably sets Visible = true before it displays any numbers, and it gets both counters today; with false defaults it would get an active object that draws nothing. So both start as true, and a third flag, m_HasNumbers, records whether any counter has been displayed yet. The first display call discards the starting state and keeps only the counter it was asked for. Later calls add their counter to what is already on.

With the same example, DisPlayGroupEffect(3, 15) on a hidden object now leaves m_ShowGroup true and m_ShowPass false before the object comes up. GroupNum and GroupSp get true, PassNum and PassSp get false, and the text is still "03e15". If DisPlayPassEffect(7, 12) follows, m_HasNumbers is already true, so the group flag survives, the pass flag turns on, and all four renderers are visible. A caller that displays both counters therefore ends where it ends today, in either order.

Flags have to be settled before the object is made visible, otherwise the setter would apply old ones. ShowCounters does it in that order. It also covers the already active object by calling ApplyCounters directly, since the setter ignores an unchanged value. That matters for an object that starts active in the scene: its first display call now switches the unused counter off instead of leaving it on.

I considered putting a visibility argument on the display methods, or splitting the object into two components. The first pushes the decision onto every caller and still offers no way to remove a counter later. The second would mean rewiring scenes and placing two objects. Remembering which counters are in use keeps the existing signatures and answers the question in the class that owns the renderers.

For removal I add HidePassEffect and HideGroupEffect, named after the display methods they undo. Each clears its own flag. If the other counter is still on and the object is visible, the renderers are updated in place; if the object is hidden, only the choice is remembered, because hiding something must never bring the object up. When neither flag is left, the object goes through Visible = false, so Visible does not claim that something is on screen when the last counter is gone.

Hiding the whole object deliberately leaves the flags alone. A caller that toggles Visible off and on around a menu gets back the same counters it had, not both. The consequence is that a group counter displayed earlier returns with its last numbers when only the pass is displayed after a full hide, as it does today; a caller that does not want that can now call HideGroupEffect. Setting Visible to true after both counters have been hidden individually activates an object that draws nothing until the next display call, which follows from the choices made.

Renderers that are not assigned need care. The group text is already written only if GroupNum is not null, but the setter dereferences all four fields without asking. Since ApplyCounters also runs on an active object, an unguarded version would introduce a failure in a path that does not touch those fields today. SetCounterVisible therefore checks both renderers, which also makes an object wired with a single counter usable from the hidden state.

One side effect is worth accepting knowingly. Displaying a counter on an active object now writes visible to the renderers each time, so code elsewhere that switches one of them off by hand would see it come back on the next display call. I think that is right for a method whose job is to display the counter, though it still has to be checked whether any script does this. The class header and the comment in the setter describe the old rule, so both need rewording.

A test should start from a hidden object and check the four visible values after displaying only the pass, only the group, and both in each order. It should check that Visible = true with no numbers shows everything, that a toggle restores a single counter, and that hiding one leaves the other. Hiding the second must make Visible false, and a hide call on a hidden object must leave it hidden. A last case leaves the group fields unassigned and displays the pass.

@@ -1,7 +1,8 @@
 /*
  * Shows two counters, pass of total and group of total, on bitmap-font renderers, mapping each
- * digit through its own string table. Displaying either counter makes the object visible first,
- * which places it relative to the 2D camera.
+ * digit through its own string table. Displaying a counter makes the object visible first, which
+ * places it relative to the 2D camera. A counter is drawn once it has been given numbers, and each
+ * one can be hidden without the other.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -18,6 +19,17 @@
     /// </summary>
     private Camera2D m_Camera2d = null;
 
+    /// <summary>
+    /// False until a counter is first displayed. Up to then every counter that was not hidden
+    /// follows Visible, with whatever text its renderer carries.
+    /// </summary>
+    private bool m_HasNumbers = false;
+
+    // Which counters are drawn while the object is visible. Kept while it is hidden, so that
+    // setting Visible again brings back the same ones.
+    private bool m_ShowPass = true;
+    private bool m_ShowGroup = true;
+
     private string[] m_GroupNums = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
     private string[] m_Nums = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
 
@@ -29,8 +41,8 @@
         get { return this.gameObject.activeSelf; }
         set
         {
-            // Only a real change repositions and toggles the renderers, so setting the same value
-            // again does nothing.
+            // Only a real change repositions the object and applies the counters, so setting the
+            // same value again does nothing.
             if (value != gameObject.activeSelf)
             {
                 if (m_Camera2d == null)
@@ -48,10 +60,7 @@
                     this.transform.position = pos;
                 }
 
-                PassNum.visible = value;
-                PassSp.visible = value;
-                GroupNum.visible = value;
-                GroupSp.visible = value;
+                ApplyCounters(value);
                 gameObject.SetActive(value);
             }
         }
@@ -59,10 +68,7 @@
 
     public void DisPlayPassEffect(int pass, int totle)
     {
-        if (!Visible)
-        {
-            Visible = true;
-        }
+        ShowCounters(true, false);
 
         string sPass = string.Empty;
         // Values below 10 get a leading "a", which is m_Nums[0], so each side has at least two
@@ -82,10 +88,7 @@
 
     public void DisPlayGroupEffect(int group, int totle)
     {
-        if (!Visible)
-        {
-            Visible = true;
-        }
+        ShowCounters(false, true);
 
         string sGroup = string.Empty;
         // Padded the same way with "0" and joined by mFenHao2; group 3 of 15 gives "03e15".
@@ -100,6 +103,63 @@
             sTotle = TransNumToString(totle, m_GroupNums);
         if(GroupNum != null)
             GroupNum.text = sGroup + mFenHao2 + sTotle;
+    }
+
+    /// <summary>
+    /// Hides the pass counter alone, or the whole object if the group counter is not shown either.
+    /// </summary>
+    public void HidePassEffect()
+    {
+        m_ShowPass = false;
+        RefreshAfterHide();
+    }
+
+    /// <summary>
+    /// Hides the group counter alone, or the whole object if the pass counter is not shown either.
+    /// </summary>
+    public void HideGroupEffect()
+    {
+        m_ShowGroup = false;
+        RefreshAfterHide();
+    }
+
+    private void RefreshAfterHide()
+    {
+        if (!m_ShowPass && !m_ShowGroup)
+            Visible = false;
+        else if (Visible)
+            ApplyCounters(true);
+    }
+
+    /// <summary>
+    /// Turns on the counters asked for and makes the object visible. The first call turns the
+    /// other counter off, later calls leave it as it was.
+    /// </summary>
+    private void ShowCounters(bool pass, bool group)
+    {
+        m_ShowPass = pass || (m_HasNumbers && m_ShowPass);
+        m_ShowGroup = group || (m_HasNumbers && m_ShowGroup);
+        m_HasNumbers = true;
+
+        // The setter ignores an unchanged value, so an active object is updated directly.
+        if (Visible)
+            ApplyCounters(true);
+        else
+            Visible = true;
+    }
+
+    private void ApplyCounters(bool visible)
+    {
+        SetCounterVisible(PassNum, PassSp, visible && m_ShowPass);
+        SetCounterVisible(GroupNum, GroupSp, visible && m_ShowGroup);
+    }
+
+    private void SetCounterVisible(BitmapFontTextRenderer num, SpriteRenderer sp, bool visible)
+    {
+        if (num != null)
+            num.visible = visible;
+        if (sp != null)
+            sp.visible = visible;
     }
 
     /// <summary>
